The order tests capture each event into a single variable that every raise overwrites. A duplicated report, fill or result event therefore goes unnoticed, because only the last one is checked. An event that never arrives surfaces as a NullReferenceException instead of a clear assertion failure.

The domestic and foreign order tests should check that one order raises its result, report and fill events exactly once each. The foreign test should also show that the domestic order placed before it raises none of the foreign events. Event counts are part of what the wrapper promises its host.

The domestic order test declares three locals, `result`, `report` and `fill`, all starting as null. Each handler assigns its event argument to one of them with `result = e` and similar lines. After `SendOrderF` returns, the test reads fields straight off those locals. The foreign order test does the same with the `OnRfOrdResult`, `OnRfOrdRptRF` and `OnRfOrdMatRF` arguments.

That pattern has two blind spots. If the control, or the multicaster in the wrapper, raised the same event twice for one order, the second argument would overwrite the first and the assertions would still pass. A duplicated fill is a real defect for a host that books positions on every fill, so the test should catch it. If an event were not raised at all, the local would stay null and the first field read, `result.iD`, would throw a NullReferenceException. That still fails the test, but the message points at a null dereference rather than at a missing event.

Here is a concrete case. Suppose the foreign order raised `OnRfOrdRptRF` twice with identical arguments. Today `report` holds the second one, its `exchange` is "mkt" and its `order_No` is "2", and the test passes. Now suppose `OnOrdMatF` never fired for the domestic order. Today the test dies on `fill.omkt` with a NullReferenceException.

I want to collect arguments into lists, as the logon test already does with `logons` and the query tests do with `answers`. Then `Assert.Single` pulls out the one element. It fails with a message naming the actual count when there are zero or several. It also returns the element, so the existing field assertions stay exactly as they are, reading from locals with the same names. No check gets loosened. The expected arrays and the `iD` and `result` assertions are untouched.

I considered keeping the single locals and adding `Assert.NotNull` before use. That only fixes the missing-event half and still hides duplicates. Counting with an int alongside each local would work, but it doubles the bookkeeping. The list form matches what the file already does elsewhere, so I prefer it.

For the foreign test there is an extra thing to pin down. The domestic `SendOrderF` runs after the foreign handlers are subscribed. With lists, `Assert.Single` also fails if that domestic order raised any of the foreign result, report or fill events. The control presumably keeps the two kinds separate, since the domestic order has its own `OnOrdResult` family, and the test will now say so. I will add a comment saying this, next to the existing one about the shared order count. I leave the domestic test alone on the mirror question, because nothing is placed there before the order under test.

Under the new lines, the duplicated `OnRfOrdRptRF` case fails at `Assert.Single(reports)` with a message that the collection holds 2 items. The missing `OnOrdMatF` case fails at `Assert.Single(fills)` with a message that the collection is empty. In the normal case each list holds one argument. `result.iD` is 1 for the domestic order and 2 for the foreign one, as before, and the field arrays compare equal as they do now.

`List<T>` comes from `System.Collections.Generic`, which the file already imports, and `Assert.Single` is part of xUnit, which the file uses throughout. No import is needed. The `Assert.Single` calls go after the `SendOrderF` or `RfSendOrder` assertion, so they see every event the order raised. They sit just before the `iD` check, which is the first place the locals are read. The existing comments about field mapping stay true, because the fields read are the same. The only new comments explain why the lists exist and how many times each event should be raised.

@@ -106,16 +106,23 @@
         public void DomesticOrderReportsAndFillsTheTicket()
         {
             var ax = LoggedOn();
-            _DObberaOrdEvents_OnOrdResultEvent result = null;
-            _DObberaOrdEvents_OnOrdRptFEvent report = null;
-            _DObberaOrdEvents_OnOrdMatFEvent fill = null;
-            ax.OnOrdResult += (s, e) => result = e;
-            ax.OnOrdRptF += (s, e) => report = e;
-            ax.OnOrdMatF += (s, e) => fill = e;
+            // Every raise is kept, so a duplicated or missing event shows up as a wrong count
+            // rather than being overwritten or surfacing as a NullReferenceException.
+            var results = new List<_DObberaOrdEvents_OnOrdResultEvent>();
+            var reports = new List<_DObberaOrdEvents_OnOrdRptFEvent>();
+            var fills = new List<_DObberaOrdEvents_OnOrdMatFEvent>();
+            ax.OnOrdResult += (s, e) => results.Add(e);
+            ax.OnOrdRptF += (s, e) => reports.Add(e);
+            ax.OnOrdMatF += (s, e) => fills.Add(e);
 
             // This is the first order on a fresh control, so its number is "1", and OnOrdResult's
             // iD is that number parsed.
             Assert.Equal("1", ax.SendOrderF("fc", "ct", "br", "ac", "sub", "on", "bs", "fut", "pri", "qty", "off", "pt", "cond", "bs2", "fut2"));
+
+            // One order raises each of its three events exactly once.
+            var result = Assert.Single(results);
+            var report = Assert.Single(reports);
+            var fill = Assert.Single(fills);
 
             Assert.Equal(1, result.iD);
             Assert.Equal("1", result.result);
@@ -133,17 +140,25 @@
         public void ForeignOrderReportsAndFillsTheTicketUnderTheSharedOrderCount()
         {
             var ax = LoggedOn();
-            _DObberaOrdEvents_OnRfOrdResultEvent result = null;
-            _DObberaOrdEvents_OnRfOrdRptRFEvent report = null;
-            _DObberaOrdEvents_OnRfOrdMatRFEvent fill = null;
-            ax.OnRfOrdResult += (s, e) => result = e;
-            ax.OnRfOrdRptRF += (s, e) => report = e;
-            ax.OnRfOrdMatRF += (s, e) => fill = e;
+            // Every raise is kept, so a duplicated or missing event shows up as a wrong count
+            // rather than being overwritten or surfacing as a NullReferenceException.
+            var results = new List<_DObberaOrdEvents_OnRfOrdResultEvent>();
+            var reports = new List<_DObberaOrdEvents_OnRfOrdRptRFEvent>();
+            var fills = new List<_DObberaOrdEvents_OnRfOrdMatRFEvent>();
+            ax.OnRfOrdResult += (s, e) => results.Add(e);
+            ax.OnRfOrdRptRF += (s, e) => reports.Add(e);
+            ax.OnRfOrdMatRF += (s, e) => fills.Add(e);
             // This order is placed first so that the foreign order below takes number 2 from the
             // count both kinds share.
             ax.SendOrderF("01", "F", "B1", "AC", "", "", "B", "TXF", "100", "1", "0", "L", "R", "", "");
 
             Assert.Equal("2", ax.RfSendOrder("fc", "mkt", "br", "ac", "sub", "on", "bs", "fut", "pt", "pri1", "pri2", "qty", "off"));
+
+            // One foreign order raises each of its three events exactly once, and the domestic
+            // order before it raises none of them.
+            var result = Assert.Single(results);
+            var report = Assert.Single(reports);
+            var fill = Assert.Single(fills);
 
             Assert.Equal(2, result.iD);
             Assert.Equal("2", result.result);
